The observe page only copes with measuring ranges that rise and stay at or above zero. If the low limit is larger than the high limit, the percent bar sits at one end or the other, and the scaled process value display reports every input as out of range. If a limit is negative, the bar reads 0 percent everywhere inside the range. The bars for input and output, and the scaled display, should follow falling ranges and ranges that cross zero. Rising, non-negative ranges and equal limits must look exactly as they do today.

The page has two places that need to know where a raw value lies between two configured limits. CalculateProgressValue turns it into a bar position for both the input and the output side, and UpdateUserDefinedDisplay decides whether the input can be scaled at all. Both are written as if the low limit were always the smaller number, and the bar calculation additionally assumes that neither limit is negative. Nothing in either place says that other ranges are rejected. They simply come out wrong.

Take the bar first with a falling range, low 20000 and high 4000, and a value of 12000. The first test asks whether the value is at or below low, 12000 is, and the result is 0. A value of 4000, which is the far end of this scale, also gives 0. A value of 22000 passes the first test, meets the second one because it is at or above 4000, and gives 100. So the bar can only jump between its ends, and it does so on the wrong side.

The scaled display is worse off with the same limits. Its check reports an error when the input is below lowAi or above highAi. With 20000 and 4000 every number satisfies at least one of those, since anything not below 20000 is certainly above 4000. An input of 12000, exactly in the middle, therefore ends in DisplayOutOfRangeMessage with the second display hidden. No input can ever be shown.

Ranges that cross zero fail differently. With -10000 to 10000 and a value of 5000, neither clamp applies, and the last condition requires low to be at least 0. It is not, so the method falls through to its final 0. The bar stays empty across the whole inside of the range and jumps to 100 at the upper limit. The display check has no trouble with this rising case, so today the number and the bar beside it contradict each other.

The arithmetic behind the scaled value needs no repair. LinearInterpolation multiplies by x minus x0 and divides by x1 minus x0, and when the range falls both differences are negative and the signs cancel. For 12000 in 20000 to 4000 with display limits 0 to 10000 that is 10000 times -8000 over -16000, or 5000, which becomes 5 after the division by 1000. That matches the rising example already described in the comment there. Only the check in front of it stands in the way.

I want one definition of a range that both users share, rather than two separate repairs. A small nested value type, SignalRange, holds Low and High and answers three questions: whether the ends are equal, whether a value lies between them, and what percentage of the way along it is. The class already has a nested struct with a Create factory and private setters for the unit pairs, so the shape fits. CalculateProgressValue then has no job left, because ToPercent takes it over for both bars.

The tempting shortcut is to swap the limits when low is larger. For the containment check that would be harmless, but for the bar it would be wrong. The labels show low at the low end and high at the high end, so a falling output has 20 on the low label and 4 on the high one. A bar computed from sorted limits would put 19000 near the high label. The direction is information, so Low and High keep their order and only Contains looks at the smaller and the larger of them.

Another option is a mirrored branch in the old bar method, one set of clamps for rising and one for falling. That works, but it doubles the comparisons and still needs the sign condition taken out. Calculating the signed percentage first and clamping the result to 0 and 100 covers both directions with one formula. With 20000 to 4000, 12000 gives 50, 4000 gives 100, 22000 gives -12.5 before rounding and so 0, and 3000 lands above 100 and is clamped to 100.

The crossing case follows from the same formula. For -10000 to 10000 a value of 5000 is 15000 times 100 over 20000, which is 75, and 0 gives 50. Once negative ends are allowed, the distance between two Int32 limits can exceed what an Int32 holds, so the subtraction has to happen in Double. These are whole numbers well inside the exact range of a Double, so the ordinary ranges lose no precision by it.

Rising, non-negative ranges have to keep their results to the unit. Inside the range the expression is the same quotient with the same Math.Round, so 12000 in 4000 to 20000 is still 50. At or below low the quotient is zero or negative and ends at 0, and at or above high it is at least 100 and ends at 100. The clamps that used to come first now come last, with the same outcome.

Equal limits need their own answer because the quotient would divide by zero. The present bar code gives 0 for a value at or below the shared limit and 100 above it, and ToPercent keeps exactly that rule. The display already hides its group box when the limits are equal or no unit is set, and that stays the first check, now phrased through IsEmpty. It also continues to protect the interpolation from a zero denominator.

There is one consequence I should be honest about. A falling range that exists by mistake, for instance because one limit could not be read and was probably left at 0, used to show up as an out-of-range error and can now produce a plausible number. The same mistake on the low side of a rising range already produces one today, so this check was never a dependable guard. Detecting unread limits is a separate matter, and I leave it alone here.

Outside the page nothing has to move. The application area creates it with only the DtmAccess object, and the constructor is not involved. The label texts, the error text and the signatures of the update methods stay as they are, so the visible difference is confined to bar positions and to the display for the affected ranges. Whether the device delivers negative limits as signed text still has to be checked on real settings, but the calculation no longer depends on their sign.

Tests should pin the percentages in a table: 4000 to 20000 at both ends, in the middle and beyond them, the reversed pair with 20000 as 0 and 4000 as 100, and -10000 to 10000 with 5000 as 75. Equal limits deserve a value at the limit and one above it. For the display, 12000 in 20000 to 4000 should show 5 for limits 0 to 10000, both ends should be accepted, and 20001 and 3999 should still give the out-of-range message.

@@ -147,6 +147,57 @@
         }
 
         /// <summary>
+        /// The two configured ends of an input or output signal in raw thousandths. Low belongs to
+        /// the start of the scale and High to its end, so Low is the larger number when the signal
+        /// falls while the scale rises. Either end may be negative.
+        /// </summary>
+        struct SignalRange
+        {
+            public static SignalRange Create(Int32 low, Int32 high)
+            {
+                return new SignalRange
+                {
+                    Low = low,
+                    High = high
+                };
+            }
+
+            public Int32 Low { get; private set; }
+            public Int32 High { get; private set; }
+
+            /// <summary>
+            /// True when both ends are equal; such a range has no direction and cannot be scaled.
+            /// </summary>
+            public bool IsEmpty => Low == High;
+
+            /// <summary>
+            /// Both ends count as inside, whichever of them is the larger number.
+            /// </summary>
+            public bool Contains(Int32 value)
+            {
+                return value >= Math.Min(Low, High) && value <= Math.Max(Low, High);
+            }
+
+            /// <summary>
+            /// Rounded percentage of the way from Low to High, clamped to 0 and 100. For example,
+            /// 12000 gives 50 in 4000..20000 and in 20000..4000, and 5000 gives 75 in
+            /// -10000..10000. An empty range gives 0 up to its limit and 100 above it.
+            /// </summary>
+            public Int32 ToPercent(Int32 value)
+            {
+                if (IsEmpty)
+                {
+                    return value <= Low ? 0 : 100;
+                }
+
+                // Subtract as Double, because the distance between two Int32 ends of opposite sign
+                // may not fit into an Int32.
+                var percent = Math.Round(((Double)value - Low) * 100d / ((Double)High - Low));
+                return (Int32)Math.Max(0d, Math.Min(100d, percent));
+            }
+        }
+
+        /// <summary>
         /// Raw type codes read from P_INPUT_TYPE and PO_AO_Signal. UpdateControlValue compares only
         /// with Current; every other code, not just Voltage, is treated as voltage.
         /// </summary>
@@ -576,7 +627,8 @@
 
         /// <summary>
         /// Shows the live value and the range labels in volts or amps. The bar position comes from
-        /// CalculateProgressValue on the raw integers, with no division by 1000.
+        /// SignalRange.ToPercent on the raw integers, with no division by 1000. It runs from the low
+        /// label to the high label, also when low is the larger number.
         /// </summary>
         void UpdateInputViewModel(
             Int32 inputValue,
@@ -589,7 +641,7 @@
 
             InputProgressViewModel.LabelLowLimit = Helper.DoubleToString(low / VALUE_DIVIDED, FormatId.FLOAT_X_XXX) + unit;
             InputProgressViewModel.LabelHighLimit = Helper.DoubleToString(high / VALUE_DIVIDED, FormatId.FLOAT_X_XXX) + unit;
-            var processValue = CalculateProgressValue(inputValue, low, high);
+            var processValue = SignalRange.Create(low, high).ToPercent(inputValue);
             InputProgressViewModel.ProgressValue = processValue;
         }
 
@@ -608,7 +660,7 @@
 
             OutputProgressViewModel.LabelLowLimit = Helper.DoubleToString(low / VALUE_DIVIDED, FormatId.FLOAT_X_XXX) + unit;
             OutputProgressViewModel.LabelHighLimit = Helper.DoubleToString(high / VALUE_DIVIDED, FormatId.FLOAT_X_XXX) + unit;
-            var processValue = CalculateProgressValue(outputValue, low, high);
+            var processValue = SignalRange.Create(low, high).ToPercent(outputValue);
             OutputProgressViewModel.ProgressValue = processValue;
         }
 
@@ -629,15 +681,17 @@
             Int32 displayUpperLimit)
         {
             var displayUnit1Id = (InputParameterUi.DISPLAY_UNIT)displayUnit;
-            if (displayUnit == 0 || lowAi == highAi)
+            var inputRange = SignalRange.Create(lowAi, highAi);
+            if (displayUnit == 0 || inputRange.IsEmpty)
             {
                 GbDisplay.Visible = false;
                 return;
             }
 
             // An input outside the configured range shows the translated error, hides the second
-            // display and leaves the main display's previous value in place.
-            if (inputValue < lowAi || inputValue > highAi)
+            // display and leaves the main display's previous value in place. The range may rise or
+            // fall, so lowAi is not necessarily the smaller limit.
+            if (!inputRange.Contains(inputValue))
             {
                 UserDefinedDisplayViewModel.ErrorMessage = TextResources.TranslateText("DisplayOutOfRangeMessage");
                 SecondDisplay.Visible = false;
@@ -651,7 +705,8 @@
             // code plus one; a stored 0 becomes (FormatId)1.
             var formatId = (FormatId)(displayFormat + 1);
             // Worked example: input 12000 with range 4000..20000 and display limits 0..10000 gives
-            // 0 + 10000 × 8000 / 16000 = 5000, and dividing by 1000 gives 5.
+            // 0 + 10000 × 8000 / 16000 = 5000, and dividing by 1000 gives 5. The falling range
+            // 20000..4000 also gives 5, because both differences change their sign.
             var interpolatedValueMain = LinearInterpolation(inputValue, lowAi, displayLowerLimit, highAi, displayUpperLimit) / DIVIDED_BY;
             UserDefinedDisplayViewModel.ProcessValue = Helper.DoubleToString(interpolatedValueMain, formatId);
             UserDefinedDisplayViewModel.Unit = InputParameterViewModelHelper.DisplayUnitEnumToString(displayUnit1Id, TextResources);
@@ -731,34 +786,6 @@
         }
 
         /// <summary>
-        /// Clamps to 0 at or below low and to 100 at or above high, and otherwise returns the
-        /// rounded percentage. For example, 12000 with limits 4000..20000 gives (8000 × 100) /
-        /// 16000 = 50. Inside the range, a negative limit returns 0.
-        /// </summary>
-        static Int32 CalculateProgressValue(
-            Int32 processValue, 
-            Int32 low, 
-            Int32 high)
-        {
-            if (processValue <= low)
-            {
-                return 0;
-            }
-
-            if (processValue >= high)
-            {
-                return 100;
-            }
-
-            if (high >= 0 && low >= 0 & (high - low > 0))
-            {
-                return (Int32)Math.Round((processValue - low) * 100d / (high - low));
-            }
-
-            return 0;
-        }
-
-        /// <summary>
         /// Reads one parameter through its XML description and parses its Value as an integer in
         /// Helper.CurrentCulture. It returns false on a COMException or on text that does not
         /// parse, and callers then ignore value.
